The follow-the-bear spawner is hard to read and hard to change safely. The random gap is added in two separate branches of the spawn step. The "bear height plus offset" sum is written out in two places, at start and for each placement. The single base spawn routine mixes prefab picking, positioning, layer overriding and end tracking in one long body. I want the same behaviour in a clearer shape. Each step should be stated once so that later changes to the gap, the height rule or the layering touch one place. Spawn results, random draw order and sorting must stay exactly as they are.

Spawn branches on whether the goal is already spawned while goal spawning is off. In the skip branch it only adds `Random.Range(m_MinDistance, m_MaxDistance)` to `m_LastSpawnEnd`. In the other branch it calls `BaseSpawn`, adds the same gap, then applies grid truncation and the overlap sorting tweak. The gap line appears in both branches. A reader has to compare them to see that the only real difference is whether an object is placed and whether the grid and overlap steps run afterwards.

I want to compute one flag, `l_Place = m_SpawnInGoal || !SectionSpawner.Instance.IsGoalSpawned`, which is the negation of the current skip condition. If it is set, call `BaseSpawn`. Then add the gap once. When nothing was placed, return `m_LastSpawn` straight away, so the grid and overlap steps still run only after a real placement. The short-circuit order matches the old condition: when `m_SpawnInGoal` is true, `IsGoalSpawned` is not read, as before. The random draws also come in the same order. `BaseSpawn` draws the prefab index first and the gap comes after it, so seeded sequences give the same objects.

Take an example. Goal spawning is off, the goal is spawned, `m_LastSpawnEnd` is 10 and the gap draws 3. Today the skip branch sets the end to 13 and returns the previous `m_LastSpawn`. Grid truncation is not applied even when `m_SpawnInGrid` is true. With the flag, the end also becomes 13, and the early return skips truncation exactly as before. Now take a placement with grid mode on, where the object ends at 5.8 and the gap draws 2. Today that gives 7.8, truncated to 7, and the new flow gives the same 7. The comment about goal spawning moves up to the flag and says the same thing.

The height rule is the second repetition. Start sets the start position's y to the bear's y plus `m_TargetOffset`. `BaseSpawn` computes the same sum and then clamps it with `Mathf.Max(..., m_MinHeight)`. These must stay different: Start does not apply the minimum height, and I am not going to add it silently. So a small `TargetHeight` helper returns only the bear y plus offset. Start uses it directly and `BaseSpawn` wraps it in the `Mathf.Max`. With the bear at y 0.5 and offset 1, both today and afterwards Start stores 1.5, and a later placement is raised to 2 by the minimum height. The existing comment on the placement line stays true.

The prefab pick is a self-contained step. It draws an index, bumps it forward on a repeat with wrap-around, records `m_LastSpawnIndex` and returns the prefab. I move it into `PickPrefab` unchanged, comment included. `BaseSpawn` then starts with one line, which also removes the separate `GameObject l_Prefab;` declaration.

The layer override block is the largest chunk in `BaseSpawn`. It sets order and layer on every `SetSortingLayer` and every `SpriteRenderer` in the children. I move it into `ApplyLayer`, which returns early when `m_OverrideLayer` is off. Because it runs at the same point, before reparenting, the observable order of operations does not change.

I considered hoisting the `ReturnToPool` width lookup in the end computation into a local, since it appears twice. I am leaving it alone. Today `GetComponent<ReturnToPool>()` is only reached when the rotation is under 90 degrees or performance is low. Hoisting it would make every placement require the component. An object rotated 90 degrees or more without one would then throw where it does not today. That is a behaviour change, not a simplification.

I also considered pulling the whole of `BaseSpawn` back into the base class, since the header comment says it repeats SeamlessSpawner's steps. That would mean changing other files, and the base class probably has its own callers and overrides. The header comment stays accurate: `BaseSpawn` still performs the pick, place and layer steps, now through helpers in this class.

All new members are private, and `Spawn`, `Start` and the serialized fields keep their names and signatures. Subclasses, prefabs and saved scenes that rely on them are therefore unaffected. `BaseSpawn` keeps its private signature and return value.

A test with a fixed `Random` seed should run a sequence of spawns with goal spawning on and with it off after the goal. It should compare positions, prefab indices, `m_LastSpawnEnd` and sorting orders against the current behaviour. It should include grid mode with a skip step, to pin that truncation stays skipped there. It should include a negative minimum distance, to pin the overlap order walk. It should also include a bear below the minimum height, to pin that Start keeps the unclamped height while later placements are clamped.

@@ -21,49 +21,41 @@
             base.Start();
             // Runs after base.Start, whose catch-up spawns already used the start position
             // base.Start set; this value is read only while m_LastSpawn is null.
-            m_StartPosition = new Vector3(0, BearController.Instance.transform.position.y + m_TargetOffset, transform.position.z);
+            m_StartPosition = new Vector3(0, TargetHeight(), transform.position.z);
         }
 
         public override Transform Spawn()
         {
-            // With goal spawning off, no object is placed but the end still advances by a gap, so
-            // the end keeps catching up with the spawner's x.
-            if (!m_SpawnInGoal && SectionSpawner.Instance.IsGoalSpawned)
-            {
-                m_LastSpawnEnd += Random.Range(m_MinDistance, m_MaxDistance);
-            }
-            else
+            // With goal spawning off, no object is placed once the goal is spawned but the end
+            // still advances by a gap, so the end keeps catching up with the spawner's x.
+            bool l_Place = m_SpawnInGoal || !SectionSpawner.Instance.IsGoalSpawned;
+            if (l_Place)
             {
                 BaseSpawn();
-                m_LastSpawnEnd += Random.Range(m_MinDistance, m_MaxDistance);
-                if (m_SpawnInGrid)
-                {
-                    // Grid mode truncates the end toward zero, so 7.8 becomes 7.
-                    m_LastSpawnEnd = (int)m_LastSpawnEnd;
-                }
-                if (m_MinDistance < 0f)
-                {//overlapping models are random changed in sortingorder
-                    // The change stays in m_Order, so order 5 becomes 4 or 6 and the next overlap
-                    // steps from there.
-                    m_Order += Random.Range(0, 2) > 0 ? 1 : -1;
-                    m_LastSpawn.GetComponentInChildren<MeshRenderer>().sortingOrder = m_Order;
-                }
+            }
+            m_LastSpawnEnd += Random.Range(m_MinDistance, m_MaxDistance);
+            if (!l_Place)
+            {
+                return m_LastSpawn;
+            }
+            if (m_SpawnInGrid)
+            {
+                // Grid mode truncates the end toward zero, so 7.8 becomes 7.
+                m_LastSpawnEnd = (int)m_LastSpawnEnd;
+            }
+            if (m_MinDistance < 0f)
+            {//overlapping models are random changed in sortingorder
+                // The change stays in m_Order, so order 5 becomes 4 or 6 and the next overlap
+                // steps from there.
+                m_Order += Random.Range(0, 2) > 0 ? 1 : -1;
+                m_LastSpawn.GetComponentInChildren<MeshRenderer>().sortingOrder = m_Order;
             }
             return m_LastSpawn;
         }
 
         private Transform BaseSpawn()
         {
-            GameObject l_Prefab;
-            int l_NextIndex = Random.Range(0, m_SpawnObjects.Length);
-            // A repeated index moves forward by one, wrapping the last to 0; with a single prefab
-            // it stays 0.
-            if (l_NextIndex == m_LastSpawnIndex)
-            {
-                l_NextIndex = (l_NextIndex == (m_SpawnObjects.Length - 1)) ? 0 : l_NextIndex + 1;
-            }
-            m_LastSpawnIndex = l_NextIndex;
-            l_Prefab = m_SpawnObjects[l_NextIndex];
+            GameObject l_Prefab = PickPrefab();
 
             Vector3 l_Position;
             if (m_LastSpawn == null)
@@ -74,26 +66,10 @@
             {
                 // Bear at y 0.5 with offset 1 gives 1.5, which the minimum height of 2 raises to
                 // 2.
-                l_Position = new Vector3(m_LastSpawnEnd, Mathf.Max(BearController.Instance.transform.position.y + m_TargetOffset, m_MinHeight), transform.position.z);
+                l_Position = new Vector3(m_LastSpawnEnd, Mathf.Max(TargetHeight(), m_MinHeight), transform.position.z);
             }
             GameObject l_Object = ObjectPool.Instance.Spawn(l_Prefab, l_Position, Quaternion.identity, l_Prefab.transform.localScale * m_ScaleFactor);
-            if (m_OverrideLayer)
-            {
-                var l_SetLayers = l_Object.GetComponentsInChildren<SetSortingLayer>();
-                foreach (var l_SetLayer in l_SetLayers)
-                {
-                    l_SetLayer.Order = m_Order;
-                    l_SetLayer.SortingLayerName = m_Layer;
-                    l_SetLayer.Sort();
-                }
-
-                var l_SpriteRenderers = l_Object.GetComponentsInChildren<SpriteRenderer>();
-                foreach (var l_SpriteRenderer in l_SpriteRenderers)
-                {
-                    l_SpriteRenderer.sortingOrder = m_Order;
-                    l_SpriteRenderer.sortingLayerName = m_Layer;
-                }
-            }
+            ApplyLayer(l_Object);
             if (l_Object.transform.parent != m_Parent)
             {
                 l_Object.transform.parent = m_Parent;
@@ -117,5 +93,46 @@
             }
             return m_LastSpawn;
         }
+
+        private GameObject PickPrefab()
+        {
+            int l_NextIndex = Random.Range(0, m_SpawnObjects.Length);
+            // A repeated index moves forward by one, wrapping the last to 0; with a single prefab
+            // it stays 0.
+            if (l_NextIndex == m_LastSpawnIndex)
+            {
+                l_NextIndex = (l_NextIndex == (m_SpawnObjects.Length - 1)) ? 0 : l_NextIndex + 1;
+            }
+            m_LastSpawnIndex = l_NextIndex;
+            return m_SpawnObjects[l_NextIndex];
+        }
+
+        // The bear's y plus the offset; the minimum height is not applied here.
+        private float TargetHeight()
+        {
+            return BearController.Instance.transform.position.y + m_TargetOffset;
+        }
+
+        private void ApplyLayer(GameObject p_Object)
+        {
+            if (!m_OverrideLayer)
+            {
+                return;
+            }
+            var l_SetLayers = p_Object.GetComponentsInChildren<SetSortingLayer>();
+            foreach (var l_SetLayer in l_SetLayers)
+            {
+                l_SetLayer.Order = m_Order;
+                l_SetLayer.SortingLayerName = m_Layer;
+                l_SetLayer.Sort();
+            }
+
+            var l_SpriteRenderers = p_Object.GetComponentsInChildren<SpriteRenderer>();
+            foreach (var l_SpriteRenderer in l_SpriteRenderers)
+            {
+                l_SpriteRenderer.sortingOrder = m_Order;
+                l_SpriteRenderer.sortingLayerName = m_Layer;
+            }
+        }
     }
 }
